When creating an artist or redeeming an invitation code succeeds but the notification work that follows fails, the caller gets an exception and never receives the artist. Trying again risks a duplicate artist or an already used code, and a failed push registration also skips the local notification refresh.

Both operations should return the artist whenever the repository delivered it, whatever happens to notifications. Each piece of notification work should be attempted on its own. Whatever failed should be tried again the next time an artist is fetched, created, updated or redeemed, so the user does not silently stay without notifications.

Both CreateArtist and RedeemInvitationCode do two very different things in one breath. First they await the repository, which is the operation the caller asked for. Then, if UserProfile.Instance.User.Artists.Count is greater than 1, they resolve INotificationService and await notification work. Nothing separates the two, so an exception from the second part travels out of the method exactly as one from the first part would.

That matters because the two failures call for opposite reactions. If the repository call throws, the artist probably does not exist and trying again is sensible. If the registration throws, the repository has already returned an artist, and the caller is left with an error and no artist. A user who reads that as "creation failed" and tries again may well end up with two artists, and a redeemed code is probably not accepted twice. The caller has no good way to tell the cases apart.

The redeem path has a second weakness of its own. It awaits RegisterForPushNotifications and then UpdateLocalNotifications in sequence, so a failure in the first means the second is never attempted. As far as this code shows, the refresh takes nothing from the registration's result; it is simply next in line. Losing it because of an unrelated failure is an accident of layout.

Simply wrapping the notification calls in a catch would cure the lost artist but create a quieter problem: the registration would be missed and nothing here would attempt it again until the user happened to create or redeem another artist. For somebody who has just gained a second artist, that could be a very long time. So I want the service to remember which work is outstanding and to pick it up later.

The natural moment to pick it up is the next artist call that comes back from the repository. If the earlier failure was a dropped connection, a returned call is a fair hint that the connection is back. GetArtist and UpdateArtist are plain pass-throughs today, so they can await the repository, run whatever is pending, and return the same result. With nothing pending the extra step takes a lock, sees an empty set and returns, so the ordinary path barely changes. I leave the purchase and social profile operations alone, since fetching and updating give enough opportunities.

I represent the work as a small private flags enum with one value for push registration and one for the local refresh. Two booleans would do, but the flags let the requested work and the left-over work be combined with a single or, and they let CreateArtist keep asking for registration only while RedeemInvitationCode asks for both. A stored list of delegates would be more general than two fixed steps deserve, and it would run the same step twice if it failed twice.

Take a redeem with the code "ABC123" where the profile then lists two artists and RegisterForPushNotifications throws. Under the present lines the count check passes, the exception leaves RedeemInvitationCode, UpdateLocalNotifications is not called, and the artist the repository returned is lost. Under the new lines the registration failure is caught and PushRegistration is stored, UpdateLocalNotifications is still awaited, and the artist is returned. A following GetArtist("42") awaits the repository, finds PushRegistration pending, calls RegisterForPushNotifications once, and does not repeat the local refresh. If that attempt succeeds, the pending set is empty again.

Take a create where the profile lists only one artist. Today the count is not greater than 1, so no service is resolved and the artist is returned. The new code asks for PushRegistration, sees a count of 1, and returns without resolving anything or storing anything. The threshold therefore keeps its meaning. It also applies to left-over work: if the list has shrunk to one artist by the time of the retry, the pending work is dropped, because the condition that called for it no longer holds.

Concurrency and re-entrancy shape how the pending set is handled. I take the set and clear it under a lock before awaiting anything, and put back only what fails. Two fetches running side by side therefore cannot both pick up the same left-over step. It also means that if the notification service itself happens to fetch an artist through this service while registering, that inner call finds nothing pending and does not recurse. Holding a semaphore across the awaits would risk a deadlock in that very case.

The count check and the container lookup also sit after the repository call, so they need the same protection. If either throws, every step taken for that run is put back and the artist is still returned. The price is that a missing registration of INotificationService no longer surfaces as an exception from these methods. I accept that, because a user who already has an artist should not be punished for it, but I write the pending steps and the exception message to the debug output so that a developer still has a trace.

I catch Exception broadly rather than picking types. What the notification service throws probably depends on the platform underneath, and any narrower list would let some failures destroy the result again. A cancellation raised inside registration is treated the same way, for the same reason: the artist exists by then. Exceptions from the repository are not touched at all, since those calls stay outside every catch, and a failed fetch or update does not attempt pending work.

The retry does have a cost. If registration fails permanently, each returned fetch makes one more attempt and waits for it before handing back the artist. Running it in the background would avoid the wait, but then its work would overlap with whatever the caller does next, whereas today callers can rely on the notification work having been attempted when the method completes. I prefer to keep that property and would only add a limit if the delay turned out to matter.

The pending set lives in an instance field, so it lasts as long as the service object. It is probably registered as a singleton, which still has to be checked; with a fresh instance per caller the artist would still be returned but the retry would be lost. Nothing is saved across an app restart, and I do not want to introduce a stored setting for this. If a different user signs in meanwhile, the count is read afresh, so the worst outcome is probably one additional registration for that user.

Tests should use a fake repository and a fake notification service in the container. They should pin that create and redeem return the repository's instance when registration throws, that redeem still refreshes local notifications then, and that the next fetch or update retries only the failed step and only until it succeeds. They should also check that a repository exception still reaches the caller, that registration precedes the refresh when both run, that a plain create with nothing left over never triggers the local refresh, and that a count of 1 triggers neither call. The file's opening comment needs a few words on the new behaviour too, since it describes the notification work.

@@ -4,6 +4,8 @@
  * also trigger push-notification registration once the current user's profile lists more than one
  * artist. The redeem path then refreshes local notifications as well. The notification service is
  * resolved from the MvvmCross IoC container at call time rather than injected.
+ * A notification step that fails never fails the artist call it follows. It is kept as pending and
+ * tried again after the next fetch, create, update or redeem that returns from the repository.
  * PublishDefaultArtistChanged broadcasts over the injected messenger so subscribers can react to a
  * change of default artist.
  */
@@ -13,6 +15,7 @@
 using Renvevik.App.Core.Models;
 using Renvevik.App.Core.Repositories;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Renvevik.App.Core.Services
@@ -25,6 +28,23 @@
         private IMvxMessenger _Messenger;
         private IArtistRepository _ArtistRepository;
 
+        /// <summary>
+        /// The notification work that can follow a change to the user's list of artists.
+        /// </summary>
+        [Flags]
+        private enum NotificationSteps
+        {
+            None = 0,
+            PushRegistration = 1,
+            LocalNotifications = 2
+        }
+
+        /// <summary>
+        /// Steps that failed earlier and still have to be done. Guarded by _PendingStepsLock.
+        /// </summary>
+        private NotificationSteps _PendingSteps = NotificationSteps.None;
+        private readonly object _PendingStepsLock = new object();
+
         public ArtistService(IMvxMessenger messenger, IArtistRepository artistRepository)
         {
             _Messenger = messenger;
@@ -33,7 +53,12 @@
 
         public async Task<Artist> GetArtist(string artistID)
         {
-            return await _ArtistRepository.GetArtist(artistID);
+            var artist = await _ArtistRepository.GetArtist(artistID);
+
+            // Requests nothing new, only picks up steps that failed earlier.
+            await RunNotificationSteps(NotificationSteps.None);
+
+            return artist;
         }
 
         public async Task<Artist> CreateArtist(Artist artist)
@@ -42,22 +67,20 @@
             // receives.
             artist = await _ArtistRepository.CreateArtist(artist);
 
-            // Reads the shared UserProfile singleton after the repository call has completed; with
-            // zero or one artist listed, no registration happens.
-            if (UserProfile.Instance.User.Artists.Count > 1)
-            {
-                // Resolved per call from the container, so INotificationService must be registered
-                // with MvvmCross before this branch runs.
-                INotificationService notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
-                await notificationService.RegisterForPushNotifications();
-            }
+            // The artist exists from here on, so a notification failure must not reach the caller.
+            await RunNotificationSteps(NotificationSteps.PushRegistration);
 
             return artist;
         }
 
         public async Task<Artist> UpdateArtist(Artist artist)
         {
-            return await _ArtistRepository.UpdateArtist(artist);
+            artist = await _ArtistRepository.UpdateArtist(artist);
+
+            // Requests nothing new, only picks up steps that failed earlier.
+            await RunNotificationSteps(NotificationSteps.None);
+
+            return artist;
         }
 
         public async Task<InvitationCode> CreateInvitationCode(string artistID)
@@ -67,16 +90,11 @@
 
         public async Task<Artist> RedeemInvitationCode(string invitationCode)
         {
-            // Uses the same artist-count check as CreateArtist, but after push registration it
-            // also updates local notifications, awaiting both calls in that order.
             var artist = await _ArtistRepository.RedeemInvitationCode(invitationCode);
 
-            if (UserProfile.Instance.User.Artists.Count > 1)
-            {
-                INotificationService notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
-                await notificationService.RegisterForPushNotifications();
-                await notificationService.UpdateLocalNotifications();
-            }
+            // Like CreateArtist, but local notifications are updated after push registration. The
+            // code is used up by now, so a notification failure must not reach the caller.
+            await RunNotificationSteps(NotificationSteps.PushRegistration | NotificationSteps.LocalNotifications);
 
             return artist;
         }
@@ -147,5 +165,80 @@
             DefaultArtistChangedMessage message = new DefaultArtistChangedMessage(this);
             _Messenger.Publish(message);
         }
+
+        /// <summary>
+        /// Runs the requested steps together with any that failed earlier. Each step is attempted
+        /// on its own; a failure is kept for the next call instead of being thrown.
+        /// </summary>
+        private async Task RunNotificationSteps(NotificationSteps requested)
+        {
+            // Taken and cleared before anything is awaited, so that overlapping or nested calls
+            // do not pick up the same steps.
+            NotificationSteps steps;
+            lock (_PendingStepsLock)
+            {
+                steps = requested | _PendingSteps;
+                _PendingSteps = NotificationSteps.None;
+            }
+
+            if (steps == NotificationSteps.None)
+            {
+                return;
+            }
+
+            INotificationService notificationService;
+            try
+            {
+                // With zero or one artist listed there is nothing to do, and steps left over from
+                // an earlier call are dropped.
+                if (UserProfile.Instance.User.Artists.Count <= 1)
+                {
+                    return;
+                }
+
+                // Resolved per call from the container, so INotificationService must be registered
+                // with MvvmCross before this line runs.
+                notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
+            }
+            catch (Exception ex)
+            {
+                KeepPending(steps, ex);
+                return;
+            }
+
+            if ((steps & NotificationSteps.PushRegistration) != 0)
+            {
+                try
+                {
+                    await notificationService.RegisterForPushNotifications();
+                }
+                catch (Exception ex)
+                {
+                    KeepPending(NotificationSteps.PushRegistration, ex);
+                }
+            }
+
+            if ((steps & NotificationSteps.LocalNotifications) != 0)
+            {
+                try
+                {
+                    await notificationService.UpdateLocalNotifications();
+                }
+                catch (Exception ex)
+                {
+                    KeepPending(NotificationSteps.LocalNotifications, ex);
+                }
+            }
+        }
+
+        private void KeepPending(NotificationSteps steps, Exception reason)
+        {
+            Debug.WriteLine($"Notification steps still pending ({steps}): {reason.Message}");
+
+            lock (_PendingStepsLock)
+            {
+                _PendingSteps |= steps;
+            }
+        }
     }
 }
